In DsrdParameterValue, each getter's index is worked out by hand from the order in which the schema adds its columns, and both column definitions repeat the same type, flag and term path prefix. Adding or reordering a column can silently point a getter at the wrong one. Keep each column's details and position in one place, with the resulting schema and values unchanged.

The schema setup stores the collection's count in attributeOffset and then adds ParameterName and ParameterValue. The getters rebuild the positions as attributeOffset + 0 and attributeOffset + 1. Nothing ties those literals to the two Add calls except comments, one of them saying the second must stay in step. The Add calls are also nearly identical: both pass ElredorAttributeType.Text, both set NotQueryable, and both spell out the full term path that is assigned to schema.TermPath just above.

The risk is a quiet one. If someone places another text column between the two, attributeOffset + 1 lands on the newcomer. The cast to ElredorTextAttribute still succeeds, so ParameterValue returns the wrong attribute without any exception. Named constants for 0 and 1 would read better, but they would still have to be renumbered by hand. Looking columns up by name would avoid that, but it would rely on a lookup that this code does not use now. I prefer to record each index at the moment its column is added, because the count just before the add is already what the present offset is based on.

So a small private helper, AddTextColumn, takes the count, adds the column with the shared type and flag, and returns the index. Each getter reads its own recorded field, which leaves attributeOffset with no purpose. The term path moves into one constant, used for schema.TermPath and as the prefix of both column paths. The final numeric argument of Add, 1 and 2 today, stays explicit at each call. I don't want to derive it from the index, since these lines don't establish that the two are related.

Suppose the inherited schema has four columns. Today attributeOffset becomes 4, so ParameterName reads index 4 and ParameterValue reads index 5. With the helper, the count is 4 before the first add and 5 before the second, so the fields hold 4 and 5 and the getters read the same places. For the name "ParameterValue", the joined path is "ManageExcelReport.DsrdParameterValue.ParameterValue", exactly the literal passed today. If a text column were added between the two, the present getter would still read 5 and return that column, while the recorded index would become 6 and follow ParameterValue.

The public surface keeps its names and types, so Dsrd, which uses the schema as contained record metadata, and the table and cursor classes need no change. The index fields are filled during the same schema setup that sets the offset now, and the constructor passes Schema to its base, so they are assigned before a normally constructed instance is read. A test should pin down the order, term paths, flags and numeric arguments of the two columns as far as the column type exposes them. It should also write different texts to the two attributes of one record and check that each getter returns its own.

@@ -14,7 +14,10 @@
    {
       public DsrdParameterValue() : base(Schema) {}
       private static ElredorDataColumnCollection schema;
-      private static int attributeOffset;
+      private const string recordTermPath = "ManageExcelReport.DsrdParameterValue";
+      // Column indexes, recorded by FillSchema as it adds each column.
+      private static int parameterNameIndex;
+      private static int parameterValueIndex;
       /// <summary>
       /// The <c>Schema</c> of the <c>DsrdParameterValue</c> used by this class. Schemas are used for
       ///  maintaining structural information. 
@@ -42,20 +45,27 @@
          schema.AggregateAttributeType = typeof(AggregateAttribute);
          schema.ArrayAttributeType = typeof(ArrayAttribute);
          schema.FormatString = @"";
-         schema.TermPath = "ManageExcelReport.DsrdParameterValue";
-         // Offset past the ElredorView base columns; ParameterName sits at index 0 after it.
-         attributeOffset = columns.Count;
-         columns.Add("ParameterName", ElredorAttributeType.Text, "ManageExcelReport.DsrdParameterValue.ParameterName", 1).Flags = ElredorColumnProperties.NotQueryable;
-         columns.Add("ParameterValue", ElredorAttributeType.Text, "ManageExcelReport.DsrdParameterValue.ParameterValue", 2).Flags = ElredorColumnProperties.NotQueryable;
+         schema.TermPath = recordTermPath;
+         parameterNameIndex = AddTextColumn(columns, "ParameterName", 1);
+         parameterValueIndex = AddTextColumn(columns, "ParameterValue", 2);
+      }
+      /// <summary>
+      /// Appends a text column flagged as not queryable and returns its index in the collection.
+      /// </summary>
+      private static int AddTextColumn(ElredorDataColumnCollection columns, string name, int number)
+      {
+         // The count before the add is the index of the new column, base columns included.
+         int index = columns.Count;
+         columns.Add(name, ElredorAttributeType.Text, recordTermPath + "." + name, number).Flags = ElredorColumnProperties.NotQueryable;
+         return index;
       }
       public ElredorTextAttribute ParameterName
       {
-         get{ return (ElredorTextAttribute) this[attributeOffset + 0]; }
+         get{ return (ElredorTextAttribute) this[parameterNameIndex]; }
       }
       public ElredorTextAttribute ParameterValue
       {
-         // Offset plus 1 must stay in step with ParameterValue being the second column added.
-         get{ return (ElredorTextAttribute) this[attributeOffset + 1]; }
+         get{ return (ElredorTextAttribute) this[parameterValueIndex]; }
       }
       internal class AggregateAttribute : ElredorAggregateAttribute
       {
